Receipt images for tour plan other expenses do not stay tied to the expense they belong to. Two receipts of the same tour plan, expense type and employee share one file name, so the second upload overwrites the first. A save that fails after the upload leaves the image on disk. Replacing or deleting an expense never removes its old file. An expense without a receipt is still listed with a link to the bare folder.

Each uploaded receipt should get its own file, and files that no expense uses should not pile up. An expense without a receipt should come back with an empty link. Deleting an expense should remove its receipt file when the client also sends the tour plan id.

Today the receipt handling in Employee_TourPlan_OtherExpense_Save builds the file name only from TourPlanId, ExpenseTypeId and EmployeeId, then writes it with File.WriteAllBytes. Take two taxi receipts on tour plan 12, expense type 3, by employee 45. Both are stored as "12_3_45.jpg". The second write silently replaces the first image, and both expense records then point at the same picture. The existing comment even says so, which makes it a known gap rather than a guess.

The same method writes the file before it calls TourPlan_OtherExpense_Save_From_App. If that call throws, the catch reports the error, but the file it just wrote stays in the folder with no record naming it. Employee_TourPlan_OtherExpense_Delete only sends @TourPlanOtherExpenseId to the delete procedure, and its summary says outright that no receipt file is removed. Over time the folder fills with images nothing refers to.

On the read side, Employee_TourPlan_OtherExpense_Get_By_TourPlanId prefixes every stored name with sProfileDomainName and "/expense-type/". A DBNull or blank name therefore still yields a URL ending in "/expense-type/", which the client probably shows as a broken image. This belongs to the same problem: the link should reflect whether the expense really has a receipt.

For uniqueness I keep the readable id prefix and append a GUID in "N" form before ".jpg". Uploads for tour 12, type 3, employee 45 then become "12_3_45_" followed by 32 hex digits and ".jpg", different each time. I prefer a GUID to a timestamp because two requests can land in the same tick, and it needs nothing beyond System, which the file already imports. Waiting for the expense id from the save procedure is not an option: its scalar is ignored today, I cannot rely on what it returns, and the file has to exist before the procedure stores its name. The listing only prepends the folder URL to whatever name is stored, so old names keep working and new ones need no change there. The GUID adds no path characters because it is hex.

The folder resolution and containment check in Save now also serve Delete, so I move them into a small static helper. It returns the full path inside the expense-type folder, or null when the name would leave the folder or change on the way. Save turns a null into the same "Invalid TourPlanId or ExpenseTypeId." message as now, and the MapPath and trailing-separator comments move with the code. The check still runs before anything is written.

Failed saves get a try/catch around only the TourPlan_OtherExpense_Save_From_App call. The catch removes the file named by sProfileImageName and rethrows with a bare throw, so the outer catch reports the same message as before. When no image was sent, sProfileImageName is "" and the removal does nothing. The removal helper swallows its own failures on purpose: it must never replace the real database error with a file error, and it must never turn a completed delete into an error response.

Replacing a receipt needs the old name, and only the database has it. No procedure in this class looks up one expense by id, but TourPlan_OtherExpense_Get_By_TourPlanId lists a tour plan's expenses, and the listing method already calls it with the positional ExecuteDataset overload. A second helper calls it the same way and picks the row whose TourPlanOtherExpenseId matches. That column is probably in the result, since the client sends it back to Save. The helper checks that both columns exist and returns "" otherwise.

Old receipts may be shared under the id-only scheme, so the helper returns "" whenever another expense of the same tour still names the same file. It also returns "" for a blank or "0" tour plan id or expense id, and for any exception during the lookup. A failed lookup should leave the file in place rather than block the save or delete.

Save runs that lookup only when a new image is sent, after the path check and before the write, because once the procedure runs the stored name has already changed. The old file is removed only after the procedure succeeds. When no image is sent I leave everything as it is. The stored name becomes "", as the existing comment says, but I do not know whether the procedure keeps or clears the previous name, so deleting the file there could break a receipt that is still in use.

Delete has no tour plan id today. I read TourPlanId as an optional column, and its absence gives "", which disables the lookup. Requests that work now keep working and get the same messages. The lookup runs after the session check and before the delete procedure, because the name lives in the row being deleted. The file goes only after the delete call returns, and the success text is unchanged. A client that wants files cleaned up has to send TourPlanId, and the summary says so.

Callers will notice a few things. New receipts are stored under longer names. Listing rows for expenses without a receipt now carry "" instead of the folder URL. Replaced and deleted receipts disappear from disk. A failed save no longer leaves its image behind. Messages, statuses, validation order and the session check stay as they are.

Edge cases. A whitespace-only image still counts as no image. A Base64 failure still throws before anything is written or looked up. Path.Combine or HttpContext.Current failing inside the removal helper is caught, so Delete still returns success once the record is gone. If two expenses of one tour share an old-style file, deleting one keeps the file. Once only one expense still names it, deleting or replacing that one removes it. The lookup compares ids as trimmed text, so "017" will not match 17. That only means the file is kept.

Tests should pin down a few behaviours. Two saves with tour 12, type 3, employee 45 and different images must store different names that both start with "12_3_45_" and both stay on disk. A save whose procedure throws must leave no new file and report the procedure's message. Replacing an image on an existing expense must remove the old file only when no other expense of the tour names it. Delete with TourPlanId must remove the file, and without it must behave exactly as now. A listing row with a blank name must return "" while a row with "12_3_45.jpg" still returns the folder URL plus that name.

@@ -114,8 +114,10 @@
                                             // The stored file name becomes a URL, e.g. stored
                                             // "12_3_45.jpg" gives sProfileDomainName +
                                             // "/expense-type/12_3_45.jpg"; a DBNull or blank name
-                                            // still yields a URL ending in "/expense-type/".
-                                            orow.Add(col.ColumnName, sProfileDomainName + "/expense-type/" + Convert.ToString(odr["ExpenseRecieptImageName"]).Trim());
+                                            // yields "" so an expense without a receipt carries no
+                                            // link to the bare folder.
+                                            string sRecieptImageName = Convert.ToString(odr["ExpenseRecieptImageName"]).Trim();
+                                            orow.Add(col.ColumnName, sRecieptImageName == "" ? "" : sProfileDomainName + "/expense-type/" + sRecieptImageName);
                                         }
                                         else
                                             orow.Add(col.ColumnName, odr[col]);
@@ -176,7 +178,9 @@
 
         /// <summary>
         /// Saves one other-expense record for a tour plan, first writing the receipt image to disk
-        /// when image content is sent, and returns a one-element success or error array.
+        /// when image content is sent, and returns a one-element success or error array. The new
+        /// image is removed again if the save fails, and a receipt it replaces is removed once the
+        /// save succeeds.
         /// </summary>
         public string Employee_TourPlan_OtherExpense_Save(string requestData)
         {
@@ -237,39 +241,35 @@
                         {
 
                             byte[] myByte = null;
+                            // Stored name of the receipt this save replaces; it stays "" unless a
+                            // new image is sent for an existing expense.
+                            string sReplacedImageName = "";
                             // Whitespace-only content counts as no image; content
                             // Convert.FromBase64String cannot decode throws FormatException, which
                             // is reported before anything is written or saved.
                             if (sExpenseRecieptImageName.Trim().Length > 0)
                             {
                                 myByte = Convert.FromBase64String(sExpenseRecieptImageName);
-                                // The name is derived from ids, e.g. TourPlanId 12, ExpenseTypeId
-                                // 3, EmployeeId 45 give "12_3_45.jpg"; WriteAllBytes overwrites,
-                                // so a later receipt for the same tour, type and employee replaces
-                                // the earlier file.
-                                sProfileImageName = sTourPlanId.ToString() + "_" + sExpenseId.ToString() + "_" + sEmployeeId.ToString() + ".jpg";
-                                // MapPath resolves "expense-type/" against the current HTTP
-                                // request, so this needs HttpContext.Current; the listing method
-                                // builds receipt URLs with the same expense-type segment.
-                                string ExpenseRecieptFolder = System.IO.Path.GetFullPath(System.Web.HttpContext.Current.Server.MapPath("expense-type/"));
-                                // A trailing separator is added so the StartsWith test below
-                                // cannot accept a sibling folder whose name merely begins with the
-                                // same text.
-                                if (!ExpenseRecieptFolder.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
-                                {
-                                    ExpenseRecieptFolder += System.IO.Path.DirectorySeparatorChar;
-                                }
-                                String ExpenseRecieptImagePath = System.IO.Path.GetFullPath(System.IO.Path.Combine(ExpenseRecieptFolder, sProfileImageName));
+                                // The name is derived from ids plus a new GUID, e.g. TourPlanId 12,
+                                // ExpenseTypeId 3, EmployeeId 45 give "12_3_45_" followed by 32 hex
+                                // digits and ".jpg", so every uploaded receipt gets its own file and
+                                // a second receipt of the same tour, type and employee no longer
+                                // replaces the first.
+                                sProfileImageName = sTourPlanId.ToString() + "_" + sExpenseId.ToString() + "_" + sEmployeeId.ToString() + "_" + Guid.NewGuid().ToString("N") + ".jpg";
+                                String ExpenseRecieptImagePath = Get_Expense_Reciept_Image_Path(sProfileImageName);
                                 // Because the name is built from request values, a separator or
                                 // ".." inside an id would move the path out of the folder or
                                 // change the file name; either case is rejected before writing.
-                                if (!ExpenseRecieptImagePath.StartsWith(ExpenseRecieptFolder, StringComparison.OrdinalIgnoreCase)
-                                    || System.IO.Path.GetFileName(ExpenseRecieptImagePath) != sProfileImageName)
+                                if (ExpenseRecieptImagePath == null)
                                 {
                                     throw new Exception("Invalid TourPlanId or ExpenseTypeId.");
                                 }
-                                // The file is written before the stored procedure runs, so a save
-                                // that fails afterwards still leaves the image on disk.
+                                // An existing expense's current receipt is looked up before the
+                                // record changes, so its file can be removed once the new one is
+                                // saved; a file another expense still names is left alone.
+                                sReplacedImageName = Get_Unshared_Expense_Reciept_Image_Name(sTourPlanId, sTourPlanOtherExpenseId);
+                                // The file is written before the stored procedure runs; if that
+                                // save then fails, the file is removed again below.
                                 System.IO.File.WriteAllBytes(ExpenseRecieptImagePath, myByte);
                             }
                             // Names and values are matched by position; the procedure parameter is
@@ -280,7 +280,19 @@
                             Params1 = SqlHelper.Set_SQL_Parameters(paramIds1, paramvalues1);
                             // The scalar returned here is ignored; success is reported whenever
                             // the call does not throw.
-                            SqlHelper.ExecuteScalar(connString, CommandType.StoredProcedure, "TourPlan_OtherExpense_Save_From_App", Params1.ToArray());
+                            try
+                            {
+                                SqlHelper.ExecuteScalar(connString, CommandType.StoredProcedure, "TourPlan_OtherExpense_Save_From_App", Params1.ToArray());
+                            }
+                            catch
+                            {
+                                // The record was not saved, so the receipt just written for it is
+                                // removed before the error is reported as before.
+                                Remove_Expense_Reciept_Image(sProfileImageName);
+                                throw;
+                            }
+                            // The replaced receipt goes only after the record names the new one.
+                            Remove_Expense_Reciept_Image(sReplacedImageName);
                             orow = new Dictionary<string, object>();
                             orow.Add("Status", "success");
                             orow.Add("StatusMsg", "Expense Details Successfull Saved");
@@ -317,7 +329,8 @@
 
         /// <summary>
         /// Deletes one other-expense record by TourPlanOtherExpenseId after the session check and
-        /// returns a one-element success or error array; no receipt file is removed here.
+        /// returns a one-element success or error array; when TourPlanId is also sent, the
+        /// expense's receipt file is removed too unless another expense of that tour still names it.
         /// </summary>
         public string Employee_TourPlan_OtherExpense_Delete(string requestData)
         {
@@ -343,6 +356,9 @@
                     string sEmployeeId = Convert.ToString(Ot.Rows[0]["EmployeeId"]);
                     string sclientSessionId = Convert.ToString(Ot.Rows[0]["SessionId"]);
                     string sTourPlanOtherExpenseId = Convert.ToString(Ot.Rows[0]["TourPlanOtherExpenseId"]);
+                    // TourPlanId is optional here; when it is sent, the deleted expense's receipt
+                    // file is looked up in that tour plan and removed with the record.
+                    string sTourPlanId = Ot.Columns.Contains("TourPlanId") ? Convert.ToString(Ot.Rows[0]["TourPlanId"]) : "";
                     string[] paramIds2 = { "@EmployeeId" };
                     object[] paramvalues2 = { sEmployeeId };
                     List<SqlParameter> Params2 = new List<SqlParameter>();
@@ -356,6 +372,9 @@
                         // client's SessionId.
                         if (serversessionId == sclientSessionId)
                         {
+                            // The receipt name is read before the record goes, since it is stored
+                            // in that record; "" means there is no file to remove.
+                            string sRecieptImageName = Get_Unshared_Expense_Reciept_Image_Name(sTourPlanId, sTourPlanOtherExpenseId);
                             string[] paramIds1 = { "@TourPlanOtherExpenseId" };
                             object[] paramvalues1 = { sTourPlanOtherExpenseId };
                             List<SqlParameter> Params1 = new List<SqlParameter>();
@@ -363,6 +382,7 @@
                             // The delete is keyed only on the expense id, and the success message
                             // is returned whenever this call does not throw.
                             SqlHelper.ExecuteScalar(connString, CommandType.StoredProcedure, "TourPlan_OtherExpense_Delete", Params1.ToArray());
+                            Remove_Expense_Reciept_Image(sRecieptImageName);
                             orow = new Dictionary<string, object>();
                             orow.Add("Status", "success");
                             orow.Add("StatusMsg", "Expense Details Successfull Deleted");
@@ -397,6 +417,106 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Resolves a receipt file name inside the expense-type folder and returns its full path,
+        /// or null when the name would leave that folder or change on the way.
+        /// </summary>
+        private static string Get_Expense_Reciept_Image_Path(string sImageName)
+        {
+            // MapPath resolves "expense-type/" against the current HTTP request, so this needs
+            // HttpContext.Current; the listing method builds receipt URLs with the same
+            // expense-type segment.
+            string ExpenseRecieptFolder = System.IO.Path.GetFullPath(System.Web.HttpContext.Current.Server.MapPath("expense-type/"));
+            // A trailing separator is added so the StartsWith test below cannot accept a sibling
+            // folder whose name merely begins with the same text.
+            if (!ExpenseRecieptFolder.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
+            {
+                ExpenseRecieptFolder += System.IO.Path.DirectorySeparatorChar;
+            }
+            String ExpenseRecieptImagePath = System.IO.Path.GetFullPath(System.IO.Path.Combine(ExpenseRecieptFolder, sImageName));
+            if (!ExpenseRecieptImagePath.StartsWith(ExpenseRecieptFolder, StringComparison.OrdinalIgnoreCase)
+                || System.IO.Path.GetFileName(ExpenseRecieptImagePath) != sImageName)
+            {
+                return null;
+            }
+            return ExpenseRecieptImagePath;
+        }
+
+        /// <summary>
+        /// Returns the stored receipt file name of one other expense of a tour plan, or "" when the
+        /// expense has none, cannot be found, or shares the file with another expense of the tour.
+        /// </summary>
+        private string Get_Unshared_Expense_Reciept_Image_Name(string sTourPlanId, string sTourPlanOtherExpenseId)
+        {
+            string sExpenseId = sTourPlanOtherExpenseId.Trim();
+            if (sTourPlanId.Trim() == "" || sTourPlanId.Trim() == "0" || sExpenseId == "" || sExpenseId == "0")
+            {
+                return "";
+            }
+            string sRecieptImageName = "";
+            try
+            {
+                DataSet ds = SqlHelper.ExecuteDataset(connString, "TourPlan_OtherExpense_Get_By_TourPlanId", sTourPlanId.Trim());
+                if (ds.Tables.Count == 0
+                    || !ds.Tables[0].Columns.Contains("TourPlanOtherExpenseId")
+                    || !ds.Tables[0].Columns.Contains("ExpenseRecieptImageName"))
+                {
+                    return "";
+                }
+                foreach (DataRow odr in ds.Tables[0].Rows)
+                {
+                    if (Convert.ToString(odr["TourPlanOtherExpenseId"]).Trim() == sExpenseId)
+                    {
+                        sRecieptImageName = Convert.ToString(odr["ExpenseRecieptImageName"]).Trim();
+                    }
+                }
+                if (sRecieptImageName == "")
+                {
+                    return "";
+                }
+                // Older receipts were named from tour, type and employee only, so several
+                // expenses can share one file; it is kept while any other expense names it.
+                foreach (DataRow odr in ds.Tables[0].Rows)
+                {
+                    if (Convert.ToString(odr["TourPlanOtherExpenseId"]).Trim() != sExpenseId
+                        && Convert.ToString(odr["ExpenseRecieptImageName"]).Trim() == sRecieptImageName)
+                    {
+                        return "";
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A failed lookup leaves the file in place rather than failing the request.
+                return "";
+            }
+            return sRecieptImageName;
+        }
+
+        /// <summary>
+        /// Removes a receipt file from the expense-type folder; a blank name does nothing.
+        /// </summary>
+        private static void Remove_Expense_Reciept_Image(string sImageName)
+        {
+            if (sImageName == null || sImageName.Trim() == "")
+            {
+                return;
+            }
+            try
+            {
+                String sImagePath = Get_Expense_Reciept_Image_Path(sImageName);
+                if (sImagePath != null)
+                {
+                    System.IO.File.Delete(sImagePath);
+                }
+            }
+            catch (Exception)
+            {
+                // Removal is cleanup only, so a file that cannot be removed never replaces the
+                // request's own result or error.
+            }
+        }
 
         /// <summary>
         /// Submits a tour plan claim: adds the daily allowance to the stored total of that tour's
